When the whiteboard is open and the user starts screen, camera or combined recording, opens video editing or switches to the camera, the toolbar only hides the board. The pen is not switched back to the screen pen, the annotation ink cleared when the board opened is never reloaded, text-recognition monitoring keeps running and three-finger gestures stay off. The next board toggle then saves the board pen as the screen pen. These actions should leave the whiteboard exactly as the whiteboard button does, through one shared recording path instead of several diverging copies.

Today the whiteboard can be closed in two ways. The whiteboard button goes through `HideDesignPanel`. That method saves the current pen into the `bord*` fields of `Constant` and loads the `screen*` pen back. It reopens `Constant.currentLoadIsfFile` on the annotation canvas, hides the panel, calls `DesignPanel.StopMonitor()`, clears both open flags, restores the cursor or pen state and sends `SendAllowThreeFinger(true)`. The other way is an eight-line block that appears in the screen, camera and combined recording handlers, in the video-edit handler and in `CameraButton_Click`. It hides `DesignPanel`, calls `SetCursorStatus()`, clears `Constant.IsDesignPanelOpen` and `RalneNixHelper.IsWhiteBordOpen`, and calls `SetQaMainViewOwer(false)`. Nothing else happens.

The gap matters because `ShowDesignPanel` is not neutral. It saves the current pen as the screen pen, loads the board pen, saves the annotation ink, clears `ink.Strokes`, may start the OCR monitor and turns three-finger gestures off. The short block undoes none of that. After it runs, the screen annotation canvas is empty and still shows the board pen, and gestures stay disabled while the recorder runs. If `DialogAudioOCR` was visible, the monitor also keeps going.

The damage continues later. The next time the board opens, `ShowDesignPanel` copies the current pen into `screenPencilColor` and the other screen fields. At that point the current pen is still the board pen, so the user's screen pen is overwritten for good.

Here is a concrete case. The board is open with the board pen set to red at a thick width, and the screen pen was blue at a thin width. The user clicks screen recording. With the present lines `Constant.pencilColor` stays red, `bordPencilColor` keeps whatever it held when the board opened, and the annotation strokes from before the board opened are not on screen. With the new lines red and thick go into the `bord*` fields and blue and thin come back as the active pen. `OpenIsfFile` also restores the earlier strokes, the monitor stops and gestures are allowed again, exactly as if the user had pressed the whiteboard button first.

The obvious fix is to replace every short block with a call to `HideDesignPanel`. One difference needs care. The short block always calls `SetCursorStatus()`. `HideDesignPanel` calls it only when `curStatus` is Cursor or Eraser, and calls `SetPencil()` when it is Pen. Handing control to the recorder or the camera has always switched the toolbar to cursor status, probably so the user can work the other process's window with the mouse. I do not want to change that. I will give `HideDesignPanel` an optional `forceCursorStatus` parameter, defaulting to false. When it is true, the method calls `SetCursorStatus()` unconditionally and skips the Pen branch. When it is false, the two existing checks run unchanged inside an else. Nesting them in an else, rather than chaining else-ifs, keeps their current independence. `WhitePanelButton_Click` still calls `HideDesignPanel()` without arguments, so the whiteboard button behaves as before.

I considered the alternative of calling `HideDesignPanel()` and then `SetCursorStatus()` again. That would run `SetPencil()` first and then override it, doing pointless work and maybe flickering the cursor. It would also depend on `SetPencil` leaving nothing behind that `SetCursorStatus` does not reset. The parameter states the intent directly.

The order of calls shifts slightly. The old block called `SetCursorStatus()` while `Constant.IsDesignPanelOpen` was still true. In `HideDesignPanel` it runs after the flag is cleared and after the pen swap. The whiteboard button already calls it in that order for Cursor and Eraser, so `SetCursorStatus` probably behaves correctly there. That assumption is worth checking once.

The three recording handlers repeat more than the whiteboard block. Each has the same busy-tip code, differing only in delay (1800 ms for screen, 2800 ms for camera and combined), the same selected-state check and the same sequence of record type, course popup, whiteboard and server request. These copies have already drifted in small ways, and the short whiteboard close is exactly the kind of fix that would land in one copy and not the others. So I will move that flow into one `StartRecord` helper. It takes the clicked `PanelButton`, the `RecordType`, the `InteractionEvents` value, the tag string and the tip delay, and each handler becomes a single call. The tip text, delays, event codes and tags stay exactly as they are. The `(int)` cast moves into the helper, and `StopRecord` and its early return keep their current meaning. The handlers' summaries stay true, because they describe behaviour and not where the code lives.

Video editing does not fit that helper. It has no selected-state check, no record type, a different tip text and no early return. I will leave its tip inline and change only its whiteboard close. `CameraButton_Click` likewise keeps its own structure, including the try/catch and the `!CameraButton.IsSelect` guard, and only its close block changes. To keep the five call sites from drifting again, the open check and the forced-cursor hide go into a small `CloseDesignPanelForHandOff` method. The recording helper, video edit and camera button all call it.

One consequence needs stating. `HideDesignPanel` does more than the old block, including file access through `OpenIsfFile` and a call to `StopMonitor`, and it has no try/catch. If either throws inside a recording handler, the `_microLecturerServer.Show` request after it will not be sent. The whiteboard button already carries the same risk, so the risk is not new, only reached from more places. In `CameraButton_Click` the existing catch still swallows such an exception, so that path skips the camera request rather than crashing, which matches how it treats any other failure today.

Comments need updating. The comment inside the screen handler says the direct path skips the pen swap and ink reload. It disappears with the handler body. The comment in `CameraButton_Click` saying it closes the whiteboard "directly, without the pen swap" becomes false, so I will rewrite it. `HideDesignPanel` gets a param description, and its cursor comments now sit inside the non-forced branch.

Public surface does not change. `ShowDesignPanel`, `StopRecord` and the handlers keep their names. The drag-thumb code calling `ShowDesignPanel()` and the toolbar code calling `WhitePanelButton_Click(null, null)` both still compile and behave the same. The helpers are private.

A test should pin several things down. Open the board with different board and screen pens, trigger each of the four hand-off actions, and check afterwards that `Constant.pencilColor` and `pencilLine` equal the old screen values and that the `bord*` fields hold the board values. It should check that `IsDesignPanelOpen` and `IsWhiteBordOpen` are false, that three-finger gestures were re-enabled and that the annotation ink was reloaded. With the board closed, the same actions must not touch the pen fields at all. While `Constant.IsRecord` is set, the three recording buttons must only show the tip, with delays 1800, 2800 and 2800. Clicking a selected recording button must still call `StopRecord` and send no request.

@@ -226,49 +226,9 @@
         /// </summary>
         private void ScreenRecordButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Constant.IsRecord)
-            {
-                TsContent.Content = "正在录制中，若要重新录制，请先停止当前录制";
-                TsClose.Visibility = Visibility.Visible;
-                DelayDealServer delayDear = new DelayDealServer();
-                delayDear.DelayDeal(1800);
-                delayDear.M_Action_Progress = new Action<bool>((currentValue) =>
-                {
-                    // `Dispatcher.Invoke` runs the hide on the UI thread, whichever thread
-                    // `DelayDealServer` raises its progress action on.
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        TsClose.Visibility = Visibility.Hidden;
-                    }));
-
-                });
-                return;
-            }
-
-            // A click on the selected button stops recording. Otherwise the record type is noted,
-            // the course popup is closed and an open whiteboard is hidden directly. That direct
-            // path skips the pen swap and ink reload that `HideDesignPanel` performs.
-            if ((e.Source as PanelButton).IsSelect)
-            {
-                StopRecord();
-            }
-            else
-            {
-                recordType = SolreVia.Enum.RecordType.ScreenRecord;
-                CloseCoursePanel();
-                //屏幕录制关闭画板
-                if (Constant.IsDesignPanelOpen)
-                {
-                    DesignPanel.Visibility = Visibility.Hidden;
-                    SetCursorStatus();
-                    Constant.IsDesignPanelOpen = false;
-                    RalneNixHelper.IsWhiteBordOpen = false;
-                    RalneNixHelper.SetQaMainViewOwer(false);
-                }
-                // Asks `_microLecturerServer` to show screen recording, identified by the
-                // `WINDOWAPI_RECORDSCR` code and the "RECORDSCR" tag.
-                _microLecturerServer.Show((int)InteractionEvents.WINDOWAPI_RECORDSCR, "RECORDSCR");
-            }
+            // Asks `_microLecturerServer` to show screen recording, identified by the
+            // `WINDOWAPI_RECORDSCR` code and the "RECORDSCR" tag.
+            StartRecord(e.Source as PanelButton, SolreVia.Enum.RecordType.ScreenRecord, InteractionEvents.WINDOWAPI_RECORDSCR, "RECORDSCR", 1800);
         }
 
         /// <summary>
@@ -277,41 +237,7 @@
         /// </summary>
         private void CameraRecordButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Constant.IsRecord)
-            {
-                TsContent.Content = "正在录制中，若要重新录制，请先停止当前录制";
-                TsClose.Visibility = Visibility.Visible;
-                DelayDealServer delayDear = new DelayDealServer();
-                delayDear.DelayDeal(2800);
-                delayDear.M_Action_Progress = new Action<bool>((currentValue) =>
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        TsClose.Visibility = Visibility.Hidden;
-                    }));
-
-                });
-                return;
-            }
-            if ((e.Source as PanelButton).IsSelect)
-            {
-                StopRecord();
-            }
-            else
-            {
-                recordType = SolreVia.Enum.RecordType.CameraRecord;
-                CloseCoursePanel();
-                //摄像机录制关闭画板
-                if (Constant.IsDesignPanelOpen)
-                {
-                    DesignPanel.Visibility = Visibility.Hidden;
-                    SetCursorStatus();
-                    Constant.IsDesignPanelOpen = false;
-                    RalneNixHelper.IsWhiteBordOpen = false;
-                    RalneNixHelper.SetQaMainViewOwer(false);
-                }
-                _microLecturerServer.Show((int)InteractionEvents.WINDOWAPI_RECORD_CAM, "RECORDCAM");
-            }
+            StartRecord(e.Source as PanelButton, SolreVia.Enum.RecordType.CameraRecord, InteractionEvents.WINDOWAPI_RECORD_CAM, "RECORDCAM", 2800);
         }
 
         /// <summary>
@@ -320,41 +246,7 @@
         /// </summary>
         private void MixRecordButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Constant.IsRecord)
-            {
-                TsContent.Content = "正在录制中，若要重新录制，请先停止当前录制";
-                TsClose.Visibility = Visibility.Visible;
-                DelayDealServer delayDear = new DelayDealServer();
-                delayDear.DelayDeal(2800);
-                delayDear.M_Action_Progress = new Action<bool>((currentValue) =>
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        TsClose.Visibility = Visibility.Hidden;
-                    }));
-
-                });
-                return;
-            }
-            if ((e.Source as PanelButton).IsSelect)
-            {
-                StopRecord();
-            }
-            else
-            {
-                recordType = SolreVia.Enum.RecordType.MixRecord;
-                CloseCoursePanel();
-                //混合录制关闭画板
-                if (Constant.IsDesignPanelOpen)
-                {
-                    DesignPanel.Visibility = Visibility.Hidden;
-                    SetCursorStatus();
-                    Constant.IsDesignPanelOpen = false;
-                    RalneNixHelper.IsWhiteBordOpen = false;
-                    RalneNixHelper.SetQaMainViewOwer(false);
-                }
-                _microLecturerServer.Show((int)InteractionEvents.WINDOWAPI_RECORD, "RECORD");
-            }
+            StartRecord(e.Source as PanelButton, SolreVia.Enum.RecordType.MixRecord, InteractionEvents.WINDOWAPI_RECORD, "RECORD", 2800);
         }
 
         /// <summary>
@@ -382,14 +274,7 @@
             {
                 CloseCoursePanel();
                 //视频编辑关闭画板
-                if (Constant.IsDesignPanelOpen)
-                {
-                    DesignPanel.Visibility = Visibility.Hidden;
-                    SetCursorStatus();
-                    Constant.IsDesignPanelOpen = false;
-                    RalneNixHelper.IsWhiteBordOpen = false;
-                    RalneNixHelper.SetQaMainViewOwer(false);
-                }
+                CloseDesignPanelForHandOff();
                 _microLecturerServer.Show((int)InteractionEvents.WINDOWAPI_EDIT, "EDIT");
             }
         }
@@ -518,6 +403,59 @@
             ScreenRecordButton.IsEnable = CameraRecordButton.IsEnable = MixRecordButton.IsEnable = VideoEditButton.IsEnable = CourseEditButton.IsEnable = true;
 
         }
+
+        /// <summary>
+        /// Shared flow of the screen, camera and combined recording buttons. While a recording
+        /// runs, the click only shows a tip that is hidden after `tipDelay` milliseconds. A click
+        /// on the selected button stops recording. Otherwise the record type is noted, the course
+        /// popup and an open whiteboard are closed and `_microLecturerServer` is asked to show the
+        /// recorder identified by `eventCode` and `tag`.
+        /// </summary>
+        private void StartRecord(PanelButton source, SolreVia.Enum.RecordType type, InteractionEvents eventCode, string tag, int tipDelay)
+        {
+            if (Constant.IsRecord)
+            {
+                TsContent.Content = "正在录制中，若要重新录制，请先停止当前录制";
+                TsClose.Visibility = Visibility.Visible;
+                DelayDealServer delayDear = new DelayDealServer();
+                delayDear.DelayDeal(tipDelay);
+                delayDear.M_Action_Progress = new Action<bool>((currentValue) =>
+                {
+                    // `Dispatcher.Invoke` runs the hide on the UI thread, whichever thread
+                    // `DelayDealServer` raises its progress action on.
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        TsClose.Visibility = Visibility.Hidden;
+                    }));
+
+                });
+                return;
+            }
+            if (source.IsSelect)
+            {
+                StopRecord();
+                return;
+            }
+            recordType = type;
+            CloseCoursePanel();
+            //录制前关闭画板
+            CloseDesignPanelForHandOff();
+            _microLecturerServer.Show((int)eventCode, tag);
+        }
+
+        /// <summary>
+        /// Closes an open whiteboard before another process takes over the screen. It goes through
+        /// `HideDesignPanel`, so the screen pen comes back, the annotation ink is reopened, the OCR
+        /// monitor stops and three-finger gestures are allowed again. The cursor status is then
+        /// set whatever the current tool is.
+        /// </summary>
+        private void CloseDesignPanelForHandOff()
+        {
+            if (Constant.IsDesignPanelOpen)
+            {
+                HideDesignPanel(true);
+            }
+        }
         #endregion
 
         #region   个人设置
@@ -545,7 +483,8 @@
         /// <summary>
         /// 隐藏设计区
         /// </summary>
-        private void HideDesignPanel()
+        /// <param name="forceCursorStatus">为true时无论当前工具为何都切换为光标状态（交给录制或摄像机时使用）</param>
+        private void HideDesignPanel(bool forceCursorStatus = false)
         {
             //保存当前的画笔数据
             Constant.bordPencilColor = Constant.pencilColor;
@@ -573,15 +512,24 @@
             Constant.IsDesignPanelOpen = false;
             RalneNixHelper.IsWhiteBordOpen = false;
             RalneNixHelper.SetQaMainViewOwer(false);
-            //如当前状态是批注或橡皮状态，关闭画板后仍保持此状态
-            if (Constant.curStatus == CursorStatus.Cursor || Constant.curStatus == CursorStatus.Eraser)
+            // Handing over to recording or the camera always ends in cursor status; the whiteboard
+            // button keeps the current tool instead.
+            if (forceCursorStatus)
             {
                 SetCursorStatus();
             }
-            //画笔状态时恢复为设置的画笔
-            if (Constant.curStatus == CursorStatus.Pen)
-            {
-                SetPencil();
+            else
+            {
+                //如当前状态是批注或橡皮状态，关闭画板后仍保持此状态
+                if (Constant.curStatus == CursorStatus.Cursor || Constant.curStatus == CursorStatus.Eraser)
+                {
+                    SetCursorStatus();
+                }
+                //画笔状态时恢复为设置的画笔
+                if (Constant.curStatus == CursorStatus.Pen)
+                {
+                    SetPencil();
+                }
             }
 
             // Lets three-finger gestures through again; `ShowDesignPanel` turns them off.
@@ -680,19 +628,12 @@
         /// </summary>
         private void CameraButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closes an open whiteboard directly, without the pen swap. The camera request is sent
-            // only when the camera button is not already selected; clicking a selected camera
-            // button does nothing more.
+            // Closes an open whiteboard the same way the whiteboard button does, with the pen swap
+            // and ink reload. The camera request is sent only when the camera button is not
+            // already selected; clicking a selected camera button does nothing more.
             try
             {
-                if (Constant.IsDesignPanelOpen)
-                {
-                    DesignPanel.Visibility = Visibility.Hidden;
-                    SetCursorStatus();
-                    Constant.IsDesignPanelOpen = false;
-                    RalneNixHelper.IsWhiteBordOpen = false;
-                    RalneNixHelper.SetQaMainViewOwer(false);
-                }
+                CloseDesignPanelForHandOff();
                 if (!CameraButton.IsSelect)
                 {
                     //调整到微直播进程操作
